When an error offers a resolution, failure processing applies the same one every time Revit reports that error. If the resolution does not help, the error comes back, gets the same treatment and another request to commit, so processing can repeat without ever settling. Each resolution an error offers should be tried at most once during the processing of a transaction. Start with the one used today, then move on to the other permitted ones, leaving deletion of elements until last. Once an error has nothing left to try, the transaction should roll back, as it already does for errors without any resolution.

The trouble sits in the branch of `ProcessFailures` that handles everything other than warnings. It asks `message.HasResolutions()`, and if the answer is yes it calls `failuresAccessor.ResolveFailure(message)`. Only when the answer is no does it set `hasUnhandledErrors`. The comment there says the error is to be resolved "the first time it is reported", but no condition checks whether this is the first time. The intent is written down and never enforced.

That matters because failure processing is repeated. After a resolution is applied and the handler returns `ProceedWithCommit`, Revit regenerates and checks again, and an error that survived is handed back to the handler. Having a resolution is a property of the error, not of how many times it has been tried, so `HasResolutions()` gives the same answer on the second pass as on the first. The flag stays false, the commit is requested again, and nothing in this branch brings the cycle to an end.

Take an error whose current resolution is `MoveElements` and which also offers `DeleteElements`, and suppose moving does not cure it. Under the present lines the first pass resolves with `MoveElements` and returns `ProceedWithCommit`. The second pass does exactly the same, and so does the third. The deletion that might have cured it is never used, and the rollback that would at least end the matter is never reached.

With the new lines the first pass is identical: no attempts are recorded, so the current resolution is applied. On the second pass the attempted list holds `MoveElements`, the search skips it, finds `DeleteElements`, makes that current and resolves with it. If the error returns a third time, both types are in the list, the search yields `Invalid`, `TryNextResolution` returns false and `hasUnhandledErrors` becomes true, which leads to the rollback.

A simpler example is an error with a single resolution, say `DetachElements`. Today it is detached on every pass. Afterwards it is detached once, and if it is reported again the handler gives up and rolls back. An error with no resolutions gives false straight away on its first report, so its outcome does not move.

To know what has been tried, I could keep a dictionary in this static class, but that would need a key that identifies a message between passes and a moment at which to clear it, and two transactions could mix their records. The `FailuresAccessor` already answers the question through `GetAttemptedResolutionTypes`, scoped to the failure processing in progress. Using it keeps the handler stateless, which suits a class made of static methods.

The other obvious choice is to roll back as soon as an error is seen for the second time. That would end the repetition with fewer lines, but it throws away the whole transaction while the error may still offer something that works. Since this handler exists to save the commit where it can, walking through the remaining types fits it better. The number of types is finite and each attempt is recorded, so the walk still ends.

Order deserves care, because an alternative may be much harsher than the first choice. `DeleteElements` removes model content, so the search remembers that it is available but returns it only when no other type qualifies. When deletion is already the current resolution of an error it is still applied on the first pass, since that is what happens today and I do not want to alter the first response to any error. Callers can still notice a difference: an error that resists its first resolution may now end in deleted elements, or in a rollback, where before it went round again. The request covers both outcomes.

The search leaves out `Invalid` and `Default`. The first is not a resolution and serves here as the "nothing found" result. The second is only a stand-in for whichever concrete type the error prefers, and choosing it later would probably repeat the first attempt. If Revit happens to record that first attempt as `Default` rather than under its concrete type, the concrete one may be tried once more, but the list still grows and processing still stops.

For the alternatives I check both `HasResolutionOfType` and `IsFailureResolutionPermitted` before calling `SetCurrentResolutionType`. An error can offer a type that may not be used in the current circumstances, and picking it would likely raise an exception from inside the handler. A type that is not permitted simply does not count as a choice, so an error left with only such types is treated as exhausted. Going through the enum needs `Enum.GetValues`, hence the `System` import.

The loop itself keeps its shape. An exhausted error sets the flag and the iteration carries on, so the comment about the remaining messages being handled before the rollback decision is still true. Other comments are not: the file header and the method summary both tie the rollback to an error having no resolution at all, and the worked example speaks of a resolvable error. Each of them has to talk about resolutions that are still untried. The class summary can also say that each one is tried once.

Tests should pin down the sequence across passes, not just a single call. The useful cases are an error cured by its first resolution, one that needs its second, one that exhausts everything and rolls back, and one that offers deletion alongside a milder alternative, where deletion must come last. A mix of an exhausted error with a resolvable one should still resolve the latter and roll back. These accessors probably need a running Revit session, so it still has to be confirmed there that attempts are remembered for an error that is reported again.

@@ -1,20 +1,23 @@
 /*
  * Two handlers for Revit failure processing, each taking the FailuresAccessor of a transaction and
- * returning how Revit should proceed. ProcessFailures deletes warnings and resolves errors that
- * offer a resolution, and rolls back only if some error had none. RollBackOnFailure rolls back
+ * returning how Revit should proceed. ProcessFailures deletes warnings and tries the resolutions
+ * that an error offers, one per pass, and rolls back only if some error has none left to try.
+ * RollBackOnFailure rolls back
  * whenever any failure is reported. Both return Continue when nothing is reported.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 /// <summary>
-/// Find warnings and delete them; resolve errors where possible.
+/// Find warnings and delete them; resolve errors where possible, trying each resolution once.
 /// </summary>
 internal static class FailureProcessor
 {
     /// <summary>
-    /// A single error without a resolution rolls back the whole transaction, even if other messages
-    /// were deleted or resolved in the same pass.
+    /// A single error without an untried resolution rolls back the whole transaction, even if other
+    /// messages were deleted or resolved in the same pass. An error that is reported again after a
+    /// resolution gets the next one it offers.
     /// </summary>
     internal static FailureProcessingResult ProcessFailures(FailuresAccessor failuresAccessor)
     {
@@ -40,14 +43,9 @@
                 }
                 else
                 {
-                    if (message.HasResolutions())
-                    {
-                        // This error can be resolved,
-                        // try to resolve it the first time it is reported.
-
-                        failuresAccessor.ResolveFailure(message);
-                    }
-                    else
+                    // Revit reports an error again when its resolution did not help, so each
+                    // pass moves on to a resolution that was not tried yet.
+                    if (!TryNextResolution(failuresAccessor, message))
                     {
                         // The loop keeps going, so the remaining warnings are still deleted and
                         // the resolvable errors still resolved before the rollback decision.
@@ -55,8 +53,8 @@
                     }
                 }
             }
-            // For example, two warnings and one resolvable error leave the flag false, so the
-            // commit proceeds.
+            // For example, two warnings and one error with an untried resolution leave the flag
+            // false, so the commit proceeds.
             if (!hasUnhandledErrors)
             {
                 result = FailureProcessingResult.ProceedWithCommit;
@@ -72,6 +70,66 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Resolve an error with a resolution that was not attempted before. Returns false if the
+    /// error offers none, or none that is left to try.
+    /// </summary>
+    private static bool TryNextResolution(
+      FailuresAccessor failuresAccessor, FailureMessageAccessor message)
+    {
+        if (!message.HasResolutions())
+        {
+            return false;
+        }
+
+        IList<FailureResolutionType> attempted = failuresAccessor.GetAttemptedResolutionTypes(message);
+
+        // The first time an error is reported, its current resolution is used as it stands.
+        if (0 != attempted.Count)
+        {
+            FailureResolutionType next = FindUntriedResolution(failuresAccessor, message, attempted);
+            if (next == FailureResolutionType.Invalid)
+            {
+                return false;
+            }
+            message.SetCurrentResolutionType(next);
+        }
+
+        failuresAccessor.ResolveFailure(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Find a permitted resolution type that is not in the attempted list, or Invalid if there is
+    /// none. Deleting elements is the most drastic choice and is only returned as the last one.
+    /// </summary>
+    private static FailureResolutionType FindUntriedResolution(
+      FailuresAccessor failuresAccessor, FailureMessageAccessor message,
+      IList<FailureResolutionType> attempted)
+    {
+        FailureResolutionType lastChoice = FailureResolutionType.Invalid;
+
+        foreach (FailureResolutionType type in Enum.GetValues(typeof(FailureResolutionType)))
+        {
+            // Default only stands for one of the concrete types, so it is no choice of its own.
+            if (type == FailureResolutionType.Invalid
+              || type == FailureResolutionType.Default
+              || attempted.Contains(type)
+              || !message.HasResolutionOfType(type)
+              || !failuresAccessor.IsFailureResolutionPermitted(message, type))
+            {
+                continue;
+            }
+
+            if (type != FailureResolutionType.DeleteElements)
+            {
+                return type;
+            }
+            lastChoice = type;
+        }
+        return lastChoice;
     }
 
     /// <summary>
